Several of the door and tomb puzzle tests only try a wrong move that is far from the solution, so a puzzle that has lost part of its rule could still pass. Extend them to cover near misses. The hidden path should not count when walked backwards or rejoined halfway. The grave bells should not solve before the pianist is met. The fox shrine should stay shut for archways walked in reverse, or before its start flag is set. The mob tomb should refuse passwords with one right word or with the words swapped. All existing checks must stay.

These tests share a pattern: make a wrong move, assert nothing is solved, then make the right moves. The pattern is only as strong as the wrong move. If that move differs from the solution in every respect, the negative assertion shows that something is checked, but not which part of the rule is checked. Four puzzles here have rules with more than one part, and their wrong moves leave some of those parts untested.

The hidden path is the first. Its one failing walk touches the start, goes up off the path and drops into the end box from above, after which the path-walked flag must be false. The name of the scene flag and the start and end boxes imply a direction and an unbroken walk. Nothing tries the path from end to start, and nothing steps off in the middle and carries on from there.

The grave bells are the clearest gap. The pianist flag is set before any bell is rung, so every tune in the test is rung with the pianist already met. If the puzzle stopped looking at that flag altogether, nothing in the test would notice. The current comment even says that it is the test's name that ties solving to the flag, which means that no assertion does.

The fox shrine has the same hole twice. Its start flag is set to 0 right after the world is built, so walking the archways without it is never tried. Its wrong walk goes under the second archway twice, which in archway indices is 1, 1. The goal is 0, 1, so that attempt never visits the first archway. A shrine that only checked whether both archways had been visited, in any order, would reject 1, 1 just as properly as the real rule does.

The mob tomb's wrong attempt is MOB, MOB, against a password of TOMB, MOB. That is wrong in its first word. A stone that compared only the first word would still refuse it, and so would one that compared the two words without regard to order. The two attempts that tell these apart are TOMB, TOMB, which is right only in its first word, and MOB, TOMB, which has both words swapped.

For the hidden path I extend the existing test, because the first failed walk ends where the next one should begin. The player stands in the end box at (3.5, 3), so walking to (-1.5, 3) is the path backwards. From the start box the player then goes to (1, 3), up to (1, 5), back to (1, 3) and on to (3.5, 3). That finishes in the end box again, which is where the successful attempt already sets off from, so its route needs no change. I let 60 frames pass before each negative check, the same wait the positive check gets, and I also check that the solved cutscene has not run.

The bells also fit into the existing test. I ring A, B, A before the pianist flag is set. In ring counts that reads 1,0 then 1,1 then 2,1, exactly the goal, so the only reason left not to solve is the missing flag. Today that sequence is only heard with the flag in place. With the new check, the flag and the cutscene must both still be false after it. The reset control then puts both bells back to 0, which I assert, so the off-tune attempt that follows starts from the same counts as it does now.

The fox shrine is different, and I give it separate tests. Inserting the reversed walk ahead of the right one would make the later success depend on how the shrine treats leftover archway entries: after 1, 0 the next entry would be another 0, and whether that counts as a fresh start is a question these tests have never asked. A fresh world avoids pinning that down by accident. The cost is sharing the setup, so the part that builds the world becomes a method of its own and the existing test calls it first.

The reversed walk goes up under the archway at x = 3 and down under the one at x = 0, which gives 1, 0. It visits both archways, so only the order is wrong. The other new test walks 0, 1 with no start flag, expects the shrine to be shut, then sets the flag and repeats the same walk, expecting it to open. The second half matters: without it, a walk that missed the archways for some unrelated reason would look like a correct refusal. Both wait 330 frames before they look, so a late opening cannot slip past, and both use one shared check for what shut means: end flag at -1, state 0, no cutscene and the offering not interactable.

For the tomb, the two passwords are the same test with different words, so a theory with two rows suits them better than two copies. It needs its own world per row, because the failure cutscene is recorded as having run and would otherwise already be true from an earlier attempt. Here too the world building moves into a shared method, including the loop that lays out the dialog options, since choosing the second word depends on that layout. A small helper picks a word: it steps down once for TOMB and presses straight away for MOB. I leave BOSS out, because reaching the third option would need two steps down, and a further wrong word teaches less than the two near misses.

After a refused password I expect more than a missing open flag. The failure cutscene must have run, the opening one must not, the stone must be at state 0 and still at its original height of 3.75, the stairs waypoint must be inactive, and no cutscene may be left running. Checking that the failure branch really ran also guards the test itself, since a prompt that never appeared would otherwise pass as a refusal.

Some comments stop being true and have to follow. The class comment says each puzzle tries a wrong move and then the right ones, but some of the new tests only make wrong moves. The hidden path's success is no longer the second attempt. The bells comment speaks of both attempts when there are now three, although still only two tunes. The remark that the pianist flag is set before any bell is rung has to go as well.

One thing still has to be confirmed by running the suite. The new expectations follow from the names and goals the tests already use, not from a reading of the puzzle behaviours. I expect the shrine's start flag to be a real gate, because the existing test sets it on purpose, and the pianist flag likewise. If one of these checks fails, that probably points to a rule the puzzle does not enforce, which is worth knowing. The new methods are additions with names of their own, and the existing helpers keep their signatures, so the other puzzle tests, which have their own variants of helpers such as Give and Carry, should not be affected.

@@ -13,7 +13,8 @@
 using UnityEngine;
 using Xunit;
 
-// Puzzles played through the example's world scene; each tries a wrong move, then the right ones.
+// Puzzles played through the example's world scene; most try a wrong move, then the right ones, and
+// some only make moves that are nearly right and must not count.
 public partial class PuzzleTests : Play
 {
 	static GameObject Box(string name, Transform parent, float x, float y, float w, float h, params Type[] types)
@@ -73,9 +74,25 @@
 		// above, so the walk is expected not to count.
 		Assert.False(Flag(HiddenPathLogic.SCENE_FLAG_PATH_WALKED));
 
+		// The whole path, but backwards: from the end box along y = 3 into the start box.
+		WalkTo(new Vector2(-1.5f, 3f), 600);
+		Frames(60);
+		Assert.False(Flag(HiddenPathLogic.SCENE_FLAG_PATH_WALKED));
+		Assert.False(Ran("PathWalked"));
+
+		// From the start to the middle, off the path upwards, and back on at the same spot. The
+		// end is reached along the path this time, but the walk was broken on the way.
+		WalkTo(new Vector2(1f, 3f));
+		WalkTo(new Vector2(1f, 5f));
+		WalkTo(new Vector2(1f, 3f));
+		WalkTo(new Vector2(3.5f, 3f));
+		Frames(60);
+		Assert.False(Flag(HiddenPathLogic.SCENE_FLAG_PATH_WALKED));
+		Assert.False(Ran("PathWalked"));
+
 		WalkTo(new Vector2(3.5f, 5f));
 		WalkTo(new Vector2(-1.5f, 5f));
-		// The second attempt comes back into the start box from above and then walks along y = 3,
+		// The last attempt comes back into the start box from above and then walks along y = 3,
 		// which stays inside the path box all the way into the end box.
 		WalkTo(new Vector2(-1.5f, 3f));
 		WalkTo(new Vector2(3.5f, 3f), 600);
@@ -230,14 +247,23 @@
 			// interaction at (5, 1).
 			var logic = Thing("BellReset", objects, 5f, 1f, "RESET", typeof(GraveBellsLogicWB)).GetComponent<GraveBellsLogicWB>();
 			logic.graveBells = new[] { Bell("BellA", objects, 1f, 3f), Bell("BellB", objects, 3f, 3f) };
-			// Both attempts agree with reading each entry as the ring count of BellA then BellB
+			// Both tunes rung below agree with reading each entry as the count of BellA then BellB
 			// after each ring. A, B, A gives "1,0", "1,1", "2,1". B, A, A gives "0,1", "1,1",
 			// "2,1", which breaks on its first entry even though it ends at the same counts.
 			logic.goalOrder = new[] { "1,0", "1,1", "2,1" };
 			logic.solvedCutscene = Cut("BellsSolved", objects);
 		});
-		// The flag is set in another scene before any bell is rung. The test's name ties solving
-		// to this flag.
+		// The right tune, rung while the pianist is still unmet, must not solve anything.
+		foreach (float x in new[] { 1f, 3f, 1f }) Use(x, 3f, after: 150); // A, B, A
+		Assert.False(Flag("grave_bells_solved"));
+		Assert.False(Ran("BellsSolved"));
+
+		// The reset control puts both bells back to 0, so the next tune starts afresh.
+		Use(5f, 1f);
+		Assert.Equal(0, State("BellA"));
+		Assert.Equal(0, State("BellB"));
+
+		// The pianist is met in another scene. From here on only the tune decides.
 		Player.SetSceneFlag("GasilsLivingRoom", "pianist_met");
 
 		foreach (float x in new[] { 3f, 1f, 1f }) Use(x, 3f, after: 150); // B, A, A: off the tune
@@ -270,8 +296,9 @@
 		return bell;
 	}
 
-	[Fact]
-	public void FoxShrineOpensWhenTheArchwaysAreWalkedInOrder()
+	// a new game with the fox shrine, its locked offering and its two archways; the start flag is
+	// left unset, so each test decides when the shrine begins to listen
+	void FoxShrineGame()
 	{
 		NewGame(objects =>
 		{
@@ -297,6 +324,53 @@
 				shrine.archways.Add(arch);
 			}
 		});
+	}
+
+	// an unsolved shrine: no end flag, no cutscene, and the offering still locked
+	void AssertFoxShrineShut()
+	{
+		Assert.Equal(-1, Player.GetGlobalFlag("fox_end"));
+		Assert.Equal(0, State("FoxShrine"));
+		Assert.False(Ran("ShrineOpen"));
+		Assert.False(GameObject.Find("Offering").GetComponent<WorldObject>().canInteract);
+	}
+
+	[Fact]
+	public void FoxShrineStaysShutWhenTheArchwaysAreWalkedInReverse()
+	{
+		FoxShrineGame();
+		Player.SetGlobalFlag("fox_start", 0);
+
+		// Up through the archway at x = 3 (index 1) and down through the one at x = 0 (index 0):
+		// both are visited, but as {1, 0} where the goal is {0, 1}.
+		foreach (var (x, y) in new[] { (3f, 1.8f), (3f, 4.2f), (0f, 4.2f), (0f, 1.8f) }) WalkTo(new Vector2(x, y));
+		Frames(330);
+		AssertFoxShrineShut();
+	}
+
+	[Fact]
+	public void FoxShrineIgnoresTheArchwaysUntilItsStartFlagIsSet()
+	{
+		FoxShrineGame();
+		var inOrder = new[] { (0f, 1.8f), (0f, 4.2f), (3f, 4.2f), (3f, 1.8f) };
+
+		foreach (var (x, y) in inOrder) WalkTo(new Vector2(x, y));
+		Frames(330);
+		AssertFoxShrineShut();
+
+		// The very same walk counts once the flag is set, so it was the flag that was missing.
+		Player.SetGlobalFlag("fox_start", 0);
+		foreach (var (x, y) in inOrder) WalkTo(new Vector2(x, y));
+		Frames(330);
+		Assert.Equal(0, Player.GetGlobalFlag("fox_end"));
+		Assert.Equal(1, State("FoxShrine"));
+		Assert.True(Ran("ShrineOpen"));
+	}
+
+	[Fact]
+	public void FoxShrineOpensWhenTheArchwaysAreWalkedInOrder()
+	{
+		FoxShrineGame();
 		// Sets the start flag to 0. The test expects fox_end to read -1 until the shrine is solved
 		// and 0 afterwards.
 		Player.SetGlobalFlag("fox_start", 0);
@@ -369,8 +443,8 @@
 		door.destinationTargetName = "Spawn";
 		return door;
 	}
-	[Fact]
-	public void MobTombOpensOnlyToItsPassword()
+	// a new game with the mob tomb, whose stone asks for two words: TOMB and then MOB
+	void MobTombGame()
 	{
 		NewGame(objects =>
 		{
@@ -394,6 +468,40 @@
 		// Runs after the session exists and lays the dialog options out in a column, with option n
 		// 75n units below the first: 0, -75 and -150.
 		foreach (var o in Game.Session.gameCanvas.dialogContainer.dialogOptions.dialogOptions) o.transform.localPosition = new Vector3(0f, -75f * o.optionIndex, 0f);
+	}
+
+	// answers one prompt of the stone: MOB is selected at first, TOMB is one step below it
+	static void PickWord(string word, int after)
+	{
+		if (word == "TOMB") Hold("Vertical", -1f);
+		Press("UiInteract", after);
+	}
+
+	[Theory]
+	[InlineData("TOMB", "TOMB")] // only the first word is right
+	[InlineData("MOB", "TOMB")] // the right words, the wrong way round
+	public void MobTombStaysShutToAPasswordThatIsNearlyRight(string first, string second)
+	{
+		MobTombGame();
+
+		Use(2f, 3.2f, after: 120);
+		PickWord(first, 90);
+		PickWord(second, 120);
+		// The failure cutscene shows that both prompts were answered and the password was judged.
+		Assert.True(Ran("TombWrong"));
+		Assert.False(Ran("TombOpen"));
+		Assert.False(Flag("mob_tomb_opened"));
+		// The stone has not moved from where it was placed, and the stairs stay closed.
+		Assert.Equal(0, State("TombStone"));
+		Assert.Equal(3.75f, GameObject.Find("TombStone").transform.position.y, 2);
+		Assert.False(Find<MobTombStoneWB>("TombStone").waypoint.gameObject.activeInHierarchy);
+		Assert.False(Game.Session.Cutscenes.IsCutsceneActive());
+	}
+
+	[Fact]
+	public void MobTombOpensOnlyToItsPassword()
+	{
+		MobTombGame();
 
 		Use(2f, 3.2f, after: 120); // MOB, MOB
 		Press("UiInteract", 90);
